The two reads that return lists of general-info details each carry their own copy of the row-to-entity conversion and the rule for having no rows, so a mapping change must be made twice and could drift. State both once, with results unchanged for callers.

GetAllGeneralInfoDetails and GetGeneralInfoDetails differ only in which rows they pick. After that, each checks generalInfoList.Any(), builds the same MapperConfiguration with CreateMap and ReverseMap, maps a List of C10001_GeneralInfoDetails to a List of C10001_GeneralInfoDetailsEntity, and falls through to null when there is nothing to map. The copies already differ in small ways: one goes through a local variable before returning, the other calls ToList again on a list that is already materialized. Neither difference means anything, but a reader has to compare the two to find that out, and a later mapping rule could easily land in only one.

I move the check, the mapping and the null result into one private static method, MapRowsOrNull, which takes the rows and needs no instance state. Each read keeps its own query and hands over its list. Sharing only the MapperConfiguration would be a smaller step, but the Any check and the null return would still stand twice, and that rule is the part most easily broken by accident. Having GetAllGeneralInfoDetails serve as the base for the filtered read is worse: it would map every row before filtering and would need its own null handling.

Results stay as they are. With rows whose TransId values are "T1" and "T2", the unfiltered read gives two entities before and after, and the filtered read with TransactionType "T2" gives one. With TransactionType "X" the list is empty, Any is false, and the caller gets null under both versions. The extra ToList can go because the argument is already a List and the mapping only reads it.

Public signatures do not move, and the forms I know of that use this service call GetGeneralInfoDetailById, not the list reads. A test should pin null for an empty table and for an unmatched TransactionType, plus the count and order of entities when rows exist.

@@ -97,15 +97,8 @@
             // ToList runs the repository query once, so Any and the mapping work on the same
             // materialized rows.
             var generalInfoList = _unitOfWork.C10001_GeneralInfoDetailsRepository.GetAll().ToList();
-            if (generalInfoList.Any())
-            {
-                var generalInfoEntities = new MapperConfiguration(cfg => cfg.CreateMap<C10001_GeneralInfoDetails, C10001_GeneralInfoDetailsEntity>().ReverseMap())
-                     .CreateMapper().Map<List<C10001_GeneralInfoDetails>, List<C10001_GeneralInfoDetailsEntity>>(generalInfoList);
-                return generalInfoEntities;
-            }
-
             // Callers get null, not an empty sequence, when the table has no rows.
-            return null;
+            return MapRowsOrNull(generalInfoList);
         }
         #endregion
 
@@ -131,12 +124,18 @@
             // TransactionType argument; for example, TransactionType "X" keeps only the rows whose
             // TransId is "X".
             var generalInfoList = _unitOfWork.C10001_GeneralInfoDetailsRepository.GetAll().ToList().Where(p => p.TransId == TransactionType).ToList();
+            // As in GetAllGeneralInfoDetails, no match returns null.
+            return MapRowsOrNull(generalInfoList);
+        }
+
+        // Shared by the list reads: converts the rows to entities, or gives null for no rows.
+        private static IEnumerable<C10001_GeneralInfoDetailsEntity> MapRowsOrNull(List<C10001_GeneralInfoDetails> generalInfoList)
+        {
             if (generalInfoList.Any())
             {
                 return new MapperConfiguration(cfg => cfg.CreateMap<C10001_GeneralInfoDetails, C10001_GeneralInfoDetailsEntity>().ReverseMap())
-                     .CreateMapper().Map<List<C10001_GeneralInfoDetails>, List<C10001_GeneralInfoDetailsEntity>>(generalInfoList.ToList());
-            }
-            // As in GetAllGeneralInfoDetails, no match returns null.
+                     .CreateMapper().Map<List<C10001_GeneralInfoDetails>, List<C10001_GeneralInfoDetailsEntity>>(generalInfoList);
+            }
             return null;
         }
         #endregion
